The production and validity dates on a serial row are only available as text, so every consumer must parse them before comparing or sorting. Offer both as real dates for reading, with no value when the text is empty or unreadable. The stored text and its mapping must stay as they are.

The header says the two date-like text columns stay strings, and the ValidDate setter bears that out: it compares raw text and stores whatever differs. If ValidDate holds "2014-05-01" and someone assigns "2014-5-1", the setter sees a new value although the day is the same. Ordering suffers too, since "2014-10-01" comes before "2014-5-1" in an ordinal comparison. Any code that needs to know which row expires first has to parse the text itself, and each place may choose its own culture and its own answer to bad input.

Turning the existing properties into DateTime is not an option. The columns are text, so loading would depend on every stored value being convertible, and callers that treat these members as strings would stop compiling. I prefer two additional getters, ProduceDateValue and ValidDateValue, which read the same private fields through one shared ParseDate. They carry no ColumnAttribute, so LINQ to SQL leaves them out of the table mapping. The cost is that they work only on loaded objects: a database query that filters on them cannot be translated to SQL, and the doc comment should say so.

I parse with the invariant culture so that a row means the same on every machine. With "2014-05-01" or "2014-5-1" in ValidDate, ValidDate still returns that text, while ValidDateValue gives 1 May 2014 for both. A null, an empty string or "unknown" gives null, because TryParse reports failure instead of throwing. The weak spot is slash dates: "03/04/2015" reads as 4 March under the invariant culture. Whether stored rows use day-first text still has to be checked against real data.

Nothing is cached, so assigning ValidDate is reflected at the next read. Tests should pin both spellings, the null, empty and unreadable cases, and that reading the date leaves the string untouched. One visible effect remains: anything that lists public properties by reflection, such as a grid with automatic columns, will probably show two more. The header should mention the new members as well, as it describes how these columns are exposed.

@@ -4,7 +4,7 @@
  * directly, so setter logic runs only when other code assigns a property. Every setter assigns
  * only when the value changes and raises no notification. Non-null database columns map to plain
  * int and bool, nullable ones map to Nullable types or strings, and the two date-like text columns
- * stay strings.
+ * stay strings. ProduceDateValue and ValidDateValue are unmapped, read-only views of them as dates.
  */
 namespace EVTAVIA
 {
@@ -555,5 +555,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// ProduceDateValue and ValidDateValue parse the text with the invariant culture and are
+		/// null when it is not a date. They are not columns, so use them on loaded rows only.
+		/// </summary>
+		public System.Nullable<System.DateTime> ProduceDateValue
+		{
+			get
+			{
+				return ParseDate(this._ProduceDate);
+			}
+		}
+		
+		public System.Nullable<System.DateTime> ValidDateValue
+		{
+			get
+			{
+				return ParseDate(this._ValidDate);
+			}
+		}
+		
+		private static System.Nullable<System.DateTime> ParseDate(string text)
+		{
+			System.DateTime date;
+			bool parsed = System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+			return parsed ? date : (System.Nullable<System.DateTime>)null;
+		}
 	}
 }
